Opening another CSV from the file dialog empties the grid straight away, even when it holds key changes that were never written to a file. Those changes are lost without a word. Before the grid is replaced, the user should be told which keys differ from the last file read or written, and be able to refuse. Refusing must leave the grid as it is and return to the file dialog. When nothing differs, opening should work as it does today, with no extra question. Values still only in the editing controls, not yet stored in the grid, are out of scope.

The loss happens in openFileDialog1_FileOk. As soon as the chosen name is non-empty, the handler calls dataGridView1.Rows.Clear(), and from then on whatever the grid held is gone. Nothing before that call looks at the state of the grid. A template takes many small steps to fill in, key by key, so this is the most expensive moment in the editor to make a slip, and it is silent.

The obvious candidate for a fix is the Modified field, but it does not help as it stands. Its own comment says that it goes to false after a successful write and that nothing sets it to true. To use it I would have to raise it at every place that stores a key into the grid, and some of those places are probably in other parts of this form. Missing one would bring the silent loss back. Other code may also read Modified, and starting to raise it could change behaviour nobody asked for.

So I prefer to compare rather than to track. The form remembers the rows as they stood when the grid last matched a file, in a list called savedRows with one string per row. When another file is about to be opened, the present rows are built the same way and compared with that list. Any path that changes a cell is then covered, whoever changed it, and a value that is changed and later changed back does not count as a change.

The comparison also gives a better question than a flag could. A flag can only say that something is unsaved, while GetUnsavedKeys returns the row numbers that differ. I use the grid index unchanged, because strparser in the same handler is called with 1 for the first tile, so the index is the number the user sees on the tile. Row 0 has no tile, but if it differs it is still reported as 0, since its content would be lost too.

The snapshot has to be taken wherever grid and file agree. WriteFile and WriteFileDAD both reach that point just after the writer is closed, where they set FileName and Modified, so MarkRowsSaved belongs there. If writing throws, control goes to the catch, the snapshot stays old, and the keys still count as unsaved, which is right. ClearFile empties the grid on purpose and forgets the file name, so it takes a snapshot as well, which at that point is an empty list.

ReadFile needs more thought, because its catch leaves the rows added before the failure in the grid. If the snapshot were taken only on success, a broken file would leave a partial grid that disagrees with the old snapshot, and the next attempt to open a file would warn about keys the user never touched. Those rows came from a file, not from the user. I therefore take the snapshot in a finally block, which covers both outcomes without altering the return value or the message in label1.

Take a grid of 43 rows read from a file, where the note in cell 122 of row 5 is then changed from "0" to "Door". Under the present lines, choosing another CSV clears all 43 rows at once and the note is gone. Under the new lines GetUnsavedKeys finds that only index 5 differs and returns "5", so the user reads that the changes to key 5 are not saved and is asked whether to go on. With row 7 changed as well, the text names "5, 7".

If the answer is anything but yes, the handler sets e.Cancel to true and returns before Rows.Clear() is reached. Cancelling FileOk keeps the file dialog open, so the user can pick another file or close the dialog, and the grid still holds the changes. If the answer is yes, the handler continues with exactly the statements it has now. If nothing differs, GetUnsavedKeys returns an empty string, the condition stops there, and no message box appears.

Two details keep the comparison from raising false alarms. A null cell and an empty one both become an empty string through Convert.ToString, which suits a writer that already stores null as String.Empty. A note of "0" in cell 122 is treated as blank, because the editor shows it as blank and storing the key again may well write it back empty. Without that, merely walking through the keys of a fresh template could make each one look changed. The rule applies only to the comparison, so the grid and the saved files keep what they hold.

The row count can differ too. GetUnsavedKeys runs up to the larger of the two counts, and an index that exists on only one side is reported, so a 44th row added to a grid saved with 43 gives "43". The grid's placeholder new row is skipped, as the writers skip it. Otherwise an empty line at the bottom would be compared as if it were a key.

There are limits I accept. Text typed into the editing controls but not yet stored is not in the grid, so it is not noticed. Storing it from this handler could fail on a format error in the middle of opening a file, and that is a separate decision. Storing a key may also rewrite a cell in another spelling, for instance a lower-case byte in upper case, and such a row would then be named. It really does differ from the file, but how often this happens with real templates still has to be checked. Existing callers are unaffected: the constructor reads Template_1.DAT through ReadFile, and the save dialogs call WriteFile, with the same arguments and results as now.

A test can avoid the message box by checking what GetUnsavedKeys returns. It should give an empty string right after ReadFile, "5" after a cell in row 5 is changed, and an empty string again after a successful WriteFile. After a WriteFile to an impossible path it should still give "5". A note going from "0" to empty should give nothing. The refusal itself needs a check by hand: the dialog stays open and the rows are intact.

@@ -34,6 +34,11 @@
         /// Set to false after a successful write; nothing shown here sets it to true.
         /// </summary>
         protected bool Modified;
+        /// <summary>
+        /// Grid rows as they were when the grid last matched a file, one string per row; used to
+        /// find the keys that would be lost when another file is opened.
+        /// </summary>
+        private List<string> savedRows = new List<string>();
         /// <summary>
         /// Filled by ReadDADFile from fields 0 to 4 and 7 of the DAD file; on multi-row files the
         /// last row's values remain.
@@ -213,6 +218,15 @@
             // to 42.
             if (openFileDialog1.FileName != "")
             {
+                // Asks first when the grid holds changes that are in no file yet.
+                string unsaved = GetUnsavedKeys();
+                if (unsaved != "" && MessageBox.Show("按鍵 " + unsaved + " 的變更尚未存檔，開啟新檔後將會遺失，是否繼續?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // Cancelling here keeps the file dialog open and leaves the grid untouched.
+                    e.Cancel = true;
+                    return;
+                }
+
                 dataGridView1.Rows.Clear();
                 // At least 43 rows are needed because strparser reads rows 1 to 42; on failure or
                 // a short file the grid keeps whatever ReadFile loaded.
@@ -308,6 +322,12 @@
                 // grid.
                 label1.Text = ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Also after a failure: the rows left in the grid come from the file and are not
+                // changes made by the user.
+                MarkRowsSaved();
             }
         }
 
@@ -426,7 +446,9 @@
                         }
                     }
                 }
-                // Only a complete write updates FileName and clears Modified.
+                // Only a complete write updates FileName, clears Modified and counts the rows as
+                // saved.
+                MarkRowsSaved();
                 FileName = filename;
                 Modified = false;
                 return true;
@@ -468,6 +490,7 @@
                         }
                     }
                 }
+                MarkRowsSaved();
                 FileName = filename;
                 Modified = false;
                 return true;
@@ -601,6 +624,62 @@
 
             FileName = null;
             Modified = false;
+            MarkRowsSaved();
+        }
+
+        /// <summary>
+        /// Remembers the present grid rows as the ones that need no saving.
+        /// </summary>
+        private void MarkRowsSaved()
+        {
+            savedRows = GetRowTexts();
+        }
+
+        /// <summary>
+        /// Joins the cells of each real row into one string, for comparison only.
+        /// </summary>
+        private List<string> GetRowTexts()
+        {
+            List<string> rows = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    string text = "";
+                    for (int i = 0; i < row.Cells.Count; i++)
+                    {
+                        string value = Convert.ToString(row.Cells[i].Value);
+                        // The editor shows a note of "0" as blank, so both count as the same.
+                        if (i == 122 && value == "0")
+                        {
+                            value = "";
+                        }
+                        text = text + value + "\n";
+                    }
+                    rows.Add(text);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the rows that differ from savedRows, numbered like the tiles, for example "5, 7";
+        /// empty when nothing differs.
+        /// </summary>
+        private string GetUnsavedKeys()
+        {
+            List<string> rows = GetRowTexts();
+            List<string> changed = new List<string>();
+            int count = Math.Max(rows.Count, savedRows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A row that exists on one side only counts as changed.
+                if (i >= rows.Count || i >= savedRows.Count || rows[i] != savedRows[i])
+                {
+                    changed.Add(i.ToString());
+                }
+            }
+            return string.Join(", ", changed.ToArray());
         }
 
         /// <summary>
